The router candidate dialog can thin a tower database only by keeping every tower or one tower per grid cell. The cell rules do not control how far apart the results are: two towers a few metres apart on either side of a cell line are both kept, and both become router candidates covering the same ground. Please offer another snapping strategy in the dialog that prefers the tallest towers and never keeps two closer together than the spacing entered. The existing strategies, the default choice and the files they produce should stay as they are.

The header comment sums up the present choice: after the boundary filter, the dialog keeps either every tower or one tower per grid cell. The first does no thinning, and the second thins by cell membership. Neither looks at the distance between two towers that survive, and that distance is what matters when the points are meant to become router candidates spread over an area.

The cause is in how the cell rules decide. In CreateCandidates, a strategy such as the one calling GetDictForCellCenters gets a dictionary back and writes one CSV line per entry, so each occupied cell contributes its own winner. Winners in neighbouring cells are never compared. The spacing is therefore a cell size, and the gap between two winners can be anything from nearly zero upwards.

An example makes this concrete. Take a spacing of 0.5 km, cell lines at 0, 0.5 and 1.0 km east of the western bound, and three towers in one row: A at 0.48 km with its top at 60 m, B at 0.52 km with its top at 55 m, and C at 1.02 km with its top at 40 m. Each sits in its own cell, so a one-per-cell rule keeps all three, and the output has three lines although A and B stand only 40 m apart.

Under the new strategy the same input gives two lines. A is the tallest and is placed first. B is next, but it is 0.04 km from A, which is less than 0.5, so it is dropped. C is 0.54 km from A and is kept. That C is exactly 0.5 km from B does not matter, because B was never placed.

I want this as a fourth choice beside the existing ones and not as a change to them. Someone who picks the tallest or most central tower today gets a particular file and may rely on it. So the new branch in CreateCandidates stands alone as another else-if, the other branches keep their code, and nothing in the new lines touches which button is checked at the start. The dialog is opened through runTowerSnapper from the repeater setup and from the candidate location dialog, and its signature stays the same.

The rule itself is greedy. GetTallestTowersApart looks up the ground elevation of each tower, ranks by elevation plus height, and walks the ranking from the top, keeping a tower only if no kept tower is closer than the spacing. That gives a simple guarantee: every dropped tower has a kept one of at least equal rank within the spacing. It does not promise the largest possible set. If a tall tower stands 0.4 km from two shorter ones on opposite sides, only the tall one survives at 0.5 km, which is what preferring height means.

The obvious alternative is to run a cell rule first and then drop winners that are too close. I decide against it because the cell stage discards towers before distance is considered. A runner-up in a cell may be perfectly placed once the winner is itself dropped for being near something taller, and by then the runner-up is gone. Working on the whole filtered list avoids that, and it also makes the result independent of where the cell lines happen to fall.

Comparing every tower with every kept one would be the shortest code, but a pole database can be large and a small spacing keeps many of them. So I file the kept positions in square buckets one spacing wide. Any point closer than the spacing lies in the same bucket or one of the eight around it, so IsWithinSpacing visits nine buckets per tower. The buckets only speed up the search and have no say in the outcome, unlike the cells of the other strategies.

Distances need a flat plane in kilometres. I multiply latitude by BnaLength.KM_PER_DEGREE and longitude by the same figure times the cosine of the mean latitude of the bounds, and the bounds are already passed to the cell methods. One fixed cosine keeps the buckets and the distance test in the same coordinates. The price is a small error in wide areas: one degree of latitude from the mean at 40 degrees, the east-west scale is off by roughly one and a half per cent. For a service area I consider that acceptable.

The boundary of the rule deserves care. The comparison is strict, so two towers exactly one spacing apart are both allowed, which matches the wording that none may be closer. Equal ranks are settled by OrderByDescending, which is a stable sort, so the tower met first in the list goes first. Two records at the same coordinates have a distance of zero, and any positive spacing reduces them to one.

A spacing of zero needs its own answer, since dividing by it would give meaningless bucket numbers. Zero asks for no separation at all, so the method returns the full ranked list before any bucket is computed. An empty list leaves by the same check. I put that check after the elevation lookup on purpose: every tower written by this strategy then carries the same kind of elevation, whatever the spacing, in case ToCSV writes that field. Whether it does still has to be checked, but the order of steps makes the answer harmless.

On the form, the new radio button has to sit in groupBox2 with the other three, because Windows Forms makes radio buttons exclusive only within one container. I place it at 220, 42, to the right of the tallest choice on the same row. The button for that choice starts at 21 and is 116 wide, so it ends well short of 220, and no size or position on the form has to move. The caption stays short enough to fit there.

One consequence is worth stating. The output comes out in ranking order, tallest first, because that is the order in which towers are placed. The number of lines is also whatever the spacing allows and is not held to a candidate count. The spacing is probably derived from such a count, so the two should be of similar size, but I do not add a cut-off here, since the request is about distance.

A test should pin down the rule directly on GetTallestTowersApart, with elevations arranged to be flat. The three-tower row above should give A and C, in that order. Two towers just under one spacing apart should give one, and a pair clearly beyond it should give two. Spacing zero should return every tower, and an empty list should return an empty one. A last case should compare each pair in a random scatter and find none closer than the spacing, which would catch a mistake in the bucket search.

@@ -3,7 +3,8 @@
  * runTowerSnapper builds a SnapStuff from its arguments, and the constructor copies it. Load fills
  * the controls, and their change handlers derive a grid spacing from the candidate count and the
  * polygon area. On Create, CreateCandidates reads the towers, keeps those inside the boundary
- * polygon when that file is valid, and then keeps either every tower or one tower per grid cell.
+ * polygon when that file is valid, and then keeps every tower, one tower per grid cell, or the
+ * tallest towers that stand at least the spacing apart.
  * The lines are saved, and the settings are copied back when the dialog closes with OK.
  * getSnappedTowerPoints is a separate static per-cell snapper over TowerLocation values.
  */
@@ -40,6 +41,7 @@
         private Button butCancel;
         private RadioButton rbUseMostCentral;
         private RadioButton rbTallest;
+        private RadioButton rbTallestApart;
         private GroupBox groupBox7;
         private Button but_browse_poly;
         private TextBox txt_boundingPoly;
@@ -198,6 +200,14 @@
                 foreach(KeyValuePair<int, AutoRouterPlacement.TowerProxy> pair in TowerDict)
                 {
                     output.Add(pair.Value.ToCSV());
+                }
+            }
+            else if (rbTallestApart.Checked)
+            {
+                // No grid here. The spacing is the least distance between any two kept towers.
+                foreach (AutoRouterPlacement.TowerProxy tower in GetTallestTowersApart(towerList, spacingKm, llb, snap.useBuildingHeight))
+                {
+                    output.Add(tower.ToCSV());
                 }
             }
             else if (rbUseMostCentral.Checked)
@@ -385,6 +395,87 @@
         }
 
         /// <summary>
+        /// Walks the towers from the tallest down and keeps each one that is not closer than
+        /// minSpacingKm to a tower already kept. The result is in that order, tallest first.
+        /// </summary>
+        private static List<AutoRouterPlacement.TowerProxy> GetTallestTowersApart(List<AutoRouterPlacement.TowerProxy> towers, double minSpacingKm, LatLngBounds llb, bool useBuildingHeight)
+        {
+            foreach (AutoRouterPlacement.TowerProxy tower in towers)
+            {
+                tower.elevation = MeshUtilities.GetTerrainElevationWrapper((double)tower.latitude, (double)tower.longitude, useBuildingHeight);
+            }
+
+            // The sort is stable, so on a tie the tower met first is placed first.
+            List<AutoRouterPlacement.TowerProxy> ranked = towers.OrderByDescending(t => t.elevation + t.height).ToList();
+
+            // A spacing of zero asks for no separation, so every tower stays.
+            if (ranked.Count < 1 || minSpacingKm <= 0)
+                return ranked;
+
+            // Positions are put on a flat plane in km, with longitude scaled at the mean latitude.
+            double kmPerLat = BnaLength.KM_PER_DEGREE;
+            double kmPerLon = kmPerLat * Math.Cos(llb.getAverageLatitude() * (Math.PI / 180));
+
+            List<AutoRouterPlacement.TowerProxy> kept = new List<AutoRouterPlacement.TowerProxy>();
+            // Kept positions by square bucket, one spacing wide. The buckets only speed up the
+            // search for close neighbours.
+            Dictionary<long, List<double[]>> buckets = new Dictionary<long, List<double[]>>();
+
+            foreach (AutoRouterPlacement.TowerProxy tower in ranked)
+            {
+                double northKm = (double)tower.latitude * kmPerLat;
+                double eastKm = (double)tower.longitude * kmPerLon;
+                int row = (int)Math.Floor(northKm / minSpacingKm);
+                int col = (int)Math.Floor(eastKm / minSpacingKm);
+
+                if (IsWithinSpacing(buckets, row, col, northKm, eastKm, minSpacingKm))
+                    continue;
+
+                List<double[]> points;
+                if (!buckets.TryGetValue(BucketKey(row, col), out points))
+                {
+                    points = new List<double[]>();
+                    buckets[BucketKey(row, col)] = points;
+                }
+                points.Add(new double[] { northKm, eastKm });
+                kept.Add(tower);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns true when a kept position lies closer than minSpacingKm. Such a position can only
+        /// be in the given bucket or one of the eight around it.
+        /// </summary>
+        private static bool IsWithinSpacing(Dictionary<long, List<double[]>> buckets, int row, int col, double northKm, double eastKm, double minSpacingKm)
+        {
+            for (int r = row - 1; r <= row + 1; r++)
+            {
+                for (int c = col - 1; c <= col + 1; c++)
+                {
+                    List<double[]> points;
+                    if (!buckets.TryGetValue(BucketKey(r, c), out points))
+                        continue;
+
+                    foreach (double[] p in points)
+                    {
+                        double dNorth = northKm - p[0];
+                        double dEast = eastKm - p[1];
+                        if (dNorth * dNorth + dEast * dEast < minSpacingKm * minSpacingKm)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static long BucketKey(int row, int col)
+        {
+            return ((long)row << 32) + col;
+        }
+
+        /// <summary>
         /// Same cell indexing as GetDictForHighestTowers, but the winner in each cell is the tower
         /// with the smallest squared distance reported by getIndexAndDistanceSquared.
         /// </summary>
@@ -639,6 +730,7 @@
             this.rbUseALL = new System.Windows.Forms.RadioButton();
             this.rbUseMostCentral = new System.Windows.Forms.RadioButton();
             this.rbTallest = new System.Windows.Forms.RadioButton();
+            this.rbTallestApart = new System.Windows.Forms.RadioButton();
             this.label_density = new System.Windows.Forms.Label();
             this.labelCC = new System.Windows.Forms.Label();
             this.num_candidates = new System.Windows.Forms.NumericUpDown();
@@ -719,6 +811,7 @@
             this.groupBox2.Controls.Add(this.rbUseALL);
             this.groupBox2.Controls.Add(this.rbUseMostCentral);
             this.groupBox2.Controls.Add(this.rbTallest);
+            this.groupBox2.Controls.Add(this.rbTallestApart);
             this.groupBox2.Location = new System.Drawing.Point(6, 76);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(430, 91);
@@ -758,6 +851,17 @@
             this.rbTallest.TabStop = true;
             this.rbTallest.Text = "Use Tallest Towers";
             this.rbTallest.UseVisualStyleBackColor = true;
+            // 
+            // rbTallestApart
+            // 
+            this.rbTallestApart.AutoSize = true;
+            this.rbTallestApart.Location = new System.Drawing.Point(220, 42);
+            this.rbTallestApart.Name = "rbTallestApart";
+            this.rbTallestApart.Size = new System.Drawing.Size(182, 17);
+            this.rbTallestApart.TabIndex = 19;
+            this.rbTallestApart.TabStop = true;
+            this.rbTallestApart.Text = "Use Tallest Towers, spaced apart";
+            this.rbTallestApart.UseVisualStyleBackColor = true;
             // 
             // label_density
             //
